With auto range on, the pressure channel drops to a smaller range on the very first reading that fits it. When the pressure only dips for a moment, the channel goes down and comes straight back up, and the range jumps twice for nothing.

Please let callers set how many readings in a row must fit a smaller range before the channel takes it. A count below one is refused. Out of the box it behaves as today, and moving up stays immediate. Switching auto range, selecting a range by hand, replacing the ranges or changing the count starts the counting afresh.

The decision to range down sits in SelectAutoRangeItem. While the selected range holds the reading, it takes the first range with a smaller span that holds the reading at AutoRangeDownRatio, which is 0.9, and otherwise keeps the current one. Nothing about earlier readings enters that choice, so one sample is enough to change the range.

The 0.9 ratio does give some hysteresis, but only in level. It stops the channel from flapping when a pressure rests near the end of a smaller range. It does nothing for a pressure that passes briefly through low values, as during venting or a pump stroke, because such a reading lies well inside the ratio. What is missing is hysteresis in time.

Take two ranges of 0 to 100 kPa and 0 to 1000 kPa, with the wide one selected, and the readings 500, 40, 500 kPa. Today 500 leaves the wide range in place, 40 is below 90 and selects the small range, and the next 500 is outside it and brings the wide range back. With a count of three, 40 only starts a run, the following 500 fits no smaller range and ends it, and the wide range stays selected throughout. With 40, 40, 40 the third reading selects the small range.

I count readings and do not measure time. The method works per reading and has no clock, and a count gives the same result for the same sequence whatever the sampling rate, which also makes it easy to test. Making the ratio adjustable is the other option the code suggests, but a lower ratio still lets a single deep dip through, so it does not address the cause.

With more than two ranges the run needs care. A bare counter that takes whatever fits the last reading could pick a range that only that one reading fitted. Remembering a single candidate and restarting whenever it differs would leave a pressure wavering around the limit of the smallest range stuck on the widest one. So I keep the list of smaller ranges that have held every reading of the run and narrow it with each new reading. When the run is long enough, the smallest remaining range is taken.

For ranges ending at 10, 100 and 1000 kPa, all starting at zero, and a count of three, the readings 50, 5, 5 select the 100 kPa range: 50 fits only that one, and it is the only range that held all three. Three further readings of 5 then go on to the 10 kPa range. If a reading fits some smaller range but none of those still in the list, which can happen when ranges do not nest, it becomes the first reading of a new run.

The default of one has to reproduce the present behaviour exactly. The first fitting reading then completes the run at once, the remembered list is empty beforehand, and the first entry of the fitting ranges is the very item FirstOrDefault returns now, since both filter the same ordered sequence with the same condition. A reading outside the selected range keeps its present expression and is never delayed, because staying on a range that is too small is the harmful direction; it only clears the run as well.

A run must not survive a change of circumstances. SetFunctionalItem clears it, otherwise a user who picks a wide range by hand could be moved down by readings counted before that choice. Replacing the items clears it too, since the remembered ranges may no longer belong to the channel. Switching auto range starts again as well, as does changing the count. SetIsAutoRangeEnabled now takes the same lock as the selection methods, because it touches the run they use.

The setter follows the convention next to it: SetFunctionalItem answers false when it cannot accept its argument, so a count below one returns false and leaves the setting alone. BaseController obtains the channel by a cast from an item, and nothing it could call there changes its signature. The comments on the ratio and on the selection method say that one reading suffices, so both need new wording.

Tests should pin down the default first: a single 40 after 500 still selects the small range. With a count of three they should cover the interrupted run, the completed run, the 50, 5, 5 case, and an immediate move up from the small range. Further cases should set the count to zero and expect false with the old value kept, and select a range by hand after two fitting readings to confirm that three more are needed. How invalid readings reach this method still has to be checked; they probably never arrive here, in which case they neither extend nor break a run.

@@ -12,13 +12,18 @@
     /// </summary>
     public class PressureChannel
     {
-        /// <summary>a smaller range is taken once the reading is within this part of its ends</summary>
+        /// <summary>a reading counts towards a smaller range when it is within this part of its ends</summary>
         const double AutoRangeDownRatio = 0.9;
 
         readonly object _Lock = new object();
         List<PressureFunctionalItem> _Items = new List<PressureFunctionalItem>();
         PressureFunctionalItem? _Selected;
 
+        /// <summary>the smaller ranges that held every reading of the current run, smallest first</summary>
+        List<PressureFunctionalItem> _DownItems = new List<PressureFunctionalItem>();
+        /// <summary>the number of readings in the current run</summary>
+        int _DownCount;
+
         public PressureChannel(PressureModule.PressureModule module)
         {
             Module = module;
@@ -57,7 +62,31 @@
 
         public void SetIsAutoRangeEnabled(bool enable)
         {
-            IsAutoRange = enable;
+            lock (_Lock)
+            {
+                IsAutoRange = enable;
+                ResetDownRun();
+            }
+        }
+
+        /// <summary>
+        /// the number of readings in a row that must fit a smaller range before auto range takes
+        /// it; 1 takes it with the first such reading
+        /// </summary>
+        public int AutoRangeDownReadings { get; private set; } = 1;
+
+        /// <summary>
+        /// Sets <see cref="AutoRangeDownReadings"/>; false when readings is less than one.
+        /// </summary>
+        public bool SetAutoRangeDownReadings(int readings)
+        {
+            lock (_Lock)
+            {
+                if (readings < 1) return false;
+                AutoRangeDownReadings = readings;
+                ResetDownRun();
+                return true;
+            }
         }
 
         /// <summary>
@@ -69,6 +98,7 @@
             {
                 if (item == null || !_Items.Contains(item)) return false;
                 _Selected = item;
+                ResetDownRun();
                 return true;
             }
         }
@@ -148,14 +178,16 @@
                     list.Add(autoItem);
                 }
                 _Items = list;
+                ResetDownRun();
                 _Selected = items.OrderByDescending(i => Math.Abs(i.InnerRange.Span_kPa)).FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Auto range: while the selected range holds the reading, a smaller range is taken once
-        /// the reading is within <see cref="AutoRangeDownRatio"/> of its ends; a reading outside
-        /// the selected range takes the smallest range that holds it, else the widest.
+        /// <see cref="AutoRangeDownReadings"/> readings in a row were within
+        /// <see cref="AutoRangeDownRatio"/> of its ends; a reading outside the selected range
+        /// takes at once the smallest range that holds it, else the widest.
         /// </summary>
         private void SelectAutoRangeItem(double value_kPa, PressureType pType)
         {
@@ -173,9 +205,42 @@
             var current = _Selected;
             double currentSpan = Math.Abs(current.InnerRange.Span_kPa);
             if (Holds(current, 1.0))
-                _Selected = ranges.FirstOrDefault(i => Math.Abs(i.InnerRange.Span_kPa) < currentSpan && Holds(i, AutoRangeDownRatio)) ?? current;
+            {
+                var fitting = ranges.Where(i => Math.Abs(i.InnerRange.Span_kPa) < currentSpan && Holds(i, AutoRangeDownRatio)).ToList();
+                _Selected = CountDownReading(fitting) ?? current;
+            }
             else
+            {
+                ResetDownRun();
                 _Selected = ranges.FirstOrDefault(i => Holds(i, 1.0)) ?? ranges[ranges.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the run, given the smaller ranges it fits (smallest first); returns the
+        /// smallest range that held the whole run, null while the run is too short.
+        /// </summary>
+        private PressureFunctionalItem? CountDownReading(List<PressureFunctionalItem> fitting)
+        {
+            var heldAll = _DownItems.Where(i => fitting.Contains(i)).ToList();
+            if (heldAll.Count == 0)
+            {
+                // no range held the run so far and this reading: the run starts here
+                _DownCount = 0;
+                heldAll = fitting;
+            }
+            _DownItems = heldAll;
+            if (heldAll.Count == 0) return null;
+            _DownCount++;
+            if (_DownCount < AutoRangeDownReadings) return null;
+            ResetDownRun();
+            return heldAll[0];
+        }
+
+        private void ResetDownRun()
+        {
+            _DownItems = new List<PressureFunctionalItem>();
+            _DownCount = 0;
         }
 
         private static TPressureRange GetUnionRange(IList<PressureFunctionalItem> items)
